Disposing a ResetEvent whose native handle was replaced through the Handle property closes the wrong handle. The event adopts a handle that belongs to someone else, such as the event handle TAPI gives back at line initialisation. Close and Dispose then close that borrowed handle, which its real owner still uses and will close again. Meanwhile the event the ResetEvent created itself is never closed by this class. Close and Dispose should release only the handle the ResetEvent created, and leave any assigned handle open for its owner.

The constructor creates either a ManualResetEvent or an AutoResetEvent and reads its native handle once into _Handle through CompatibilityUtils.GetWaitHandleHandle. The Handle setter then lets a caller swap a different native handle into that wrapped wait handle through CompatibilityUtils.SetWaitHandleHandle. The setter's own comment says the old handle is not closed at that point. Elsewhere in the program this is used in exactly that way. A manual-reset ResetEvent is created and right away given the event handle that comes back from line initialisation, so the class is meant to wrap handles it did not create.

Dispose and Close take no notice of this. Both just call waitHandle.Close(), and that closes whatever native handle the wait handle holds at that moment. After a swap, that is the borrowed handle. So two things go wrong together. The borrowed handle is closed by an object that does not own it, while its owner (here probably the telephony layer, at shutdown) still expects it to be valid and will close it again. The handle the constructor created was set aside by the swap and is never closed by the class at all. This is a plain ownership mistake in this file's one job, wrapping a native event handle, and it calls for a fix here rather than in the callers.

The fix hinges on the class remembering which handle it owns. The constructor already reads that value. I keep a second copy of it in a new private field, _OwnHandle, next to _Handle. _Handle goes on tracking whatever is currently inside the wait handle, and _OwnHandle never changes after construction. The only handle this class is responsible for closing is the one in _OwnHandle.

Before the wait handle is closed, the owned handle has to be back inside it. I put that step in a small private method that both Dispose and Close call first. If _Handle differs from _OwnHandle, it calls CompatibilityUtils.SetWaitHandleHandle(ref waitHandle, _OwnHandle) and sets _Handle back to _OwnHandle. Then the existing waitHandle.Close() closes the handle the class created. The borrowed handle is swapped out in the same way any setter call swaps out a handle, and by the contract the setter comment states, that does not close it. So it stays open for its owner. This uses only the two CompatibilityUtils calls the file already makes, and needs no new native close routine.

The code suggests another route: close the owned handle at the moment of the swap, inside the setter. I reject it. The setter has no way to close a bare IntPtr without a new platform call. Closing it early would also make it impossible to hand the object its own handle back later by setting Handle to the original value. That pattern works today and should keep working. Restoring at close time keeps the setter's behaviour as it is. The only change to the setter is its comment, which now says where the owned handle does get closed.

As an example, take an event built with ResetEvent(true, false). Its constructor handle is H1, and then Handle is set to a borrowed H2. Today Dispose leaves H1 open for good and closes H2, which its owner closes again later. With the new lines, Dispose first swaps H1 back in and then closes it, and H2 is left alone. Second case: an event whose Handle is never assigned. There _Handle equals _OwnHandle, the restore step does nothing, and Dispose behaves exactly as now. The same holds for a caller that assigns H2 and later assigns H1 again before disposing, because the setter's own inequality check and the restore step agree on the state.

The existing differences between Dispose and Close stay. Dispose still skips everything when waitHandle is null. Close still does no null check, and its comment stays true. The restore step sits inside Dispose's null check, so a null wait handle never reaches CompatibilityUtils from there. Once the owned handle is restored, _Handle equals _OwnHandle again, so a second call to Dispose does not swap anything a second time.

There is one effect a caller could notice. After Close or Dispose, the Handle getter returns the handle the constructor created, not the borrowed one, because the cache now follows the handle that was actually closed. Reading Handle after disposal was never meaningful. Still, I keep the cache truthful rather than let it name a handle the wait handle no longer holds.

The comments need to match. The constructor comment now says the first handle is also remembered as the one the class owns. The setter comment says the displaced handle is closed later by Close or Dispose once it is put back. The summaries of Dispose and Close say that an assigned handle is left open. WaitOne, WaitAll, WaitAny, Set and Reset keep working on whatever handle is currently installed, exactly as now.

A test should create a ResetEvent and note its original Handle. It should then assign the handle of a separately created event and dispose the ResetEvent. The separate event must still signal and wait correctly afterwards. A second test should check that disposing without any assignment still closes the event, so a later WaitOne on the disposed object fails. Both should be run for a manual-reset event and for an auto-reset event, since the constructor takes a different branch for each.

@@ -18,6 +18,9 @@
 
 		IntPtr _Handle			= IntPtr.Zero;
 		bool _IsManualResetEvent = false;
+		// The native handle created together with the wait handle. This is the only handle the
+		// class owns; a handle assigned through the Handle setter belongs to the caller.
+		IntPtr _OwnHandle		= IntPtr.Zero;
 		
 		/// <summary>
 		/// constructor of the class
@@ -38,18 +41,25 @@
 			}
 
 			// The handle is read once here and cached; later changes go through the Handle setter
-			// so the cache and the wait handle stay in step.
+			// so the cache and the wait handle stay in step. It is also remembered as the handle
+			// this class owns and has to close.
 			_Handle = CompatibilityUtils.GetWaitHandleHandle(waitHandle);
+			_OwnHandle = _Handle;
 		}
 
 
 		/// <summary>
 		/// Releases all resources held by the current ResetEvent.
+		/// A handle assigned through <see cref="Handle"/> is left open for its owner;
+		/// only the handle created by the constructor is closed.
 		/// </summary>
 		public void Dispose()
 		{
 			if( waitHandle!=null)
+			{
+				RestoreOwnHandle();
 				waitHandle.Close();
+			}
 		}
 
 		///<summary>
@@ -64,7 +74,8 @@
 			set 
 			{
 				// Swaps the native handle inside the wrapped wait handle; the old handle is not
-				// closed here.
+				// closed here. The handle created by the constructor is put back and closed by
+				// Close or Dispose, and an assigned handle is never closed by this class.
 				if (_Handle != value)
 				{
 					CompatibilityUtils.SetWaitHandleHandle(ref waitHandle, value);
@@ -74,6 +85,19 @@
 		}
 
 		/// <summary>
+		/// Puts the handle created by the constructor back into the wait handle, so that closing
+		/// the wait handle releases the handle this class owns and leaves an assigned handle open.
+		/// </summary>
+		void RestoreOwnHandle()
+		{
+			if (_Handle != _OwnHandle)
+			{
+				CompatibilityUtils.SetWaitHandleHandle(ref waitHandle, _OwnHandle);
+				_Handle = _OwnHandle;
+			}
+		}
+
+		/// <summary>
 		/// indicates what nature of event does this class represents.
 		/// </summary>
 		public bool IsManualResetEvent
@@ -88,10 +112,12 @@
 
 		/// <summary>
 		///releases all the resources
+		/// A handle assigned through <see cref="Handle"/> is left open for its owner.
 		/// </summary>
 		public void Close()
 		{
 			// Unlike Dispose, this does not check for null.
+			RestoreOwnHandle();
 			waitHandle.Close();
 		}
 
